Every notification stays on screen for the same fixed three seconds, however long its text is. A short "Saved" lingers as long as a two-sentence hint, and longer messages disappear before anyone can finish reading them. Notifications should stay visible for a time that grows with their length, within sensible lower and upper bounds. Short messages should behave exactly as they do now. The timing should be adjustable per scene in the Inspector and from code, so a screen with many notifications can tune it. Setting the per-character time to zero should bring back today's fixed hold.

The module shows queued notifications one at a time. `messageDisplayCoroutine` hides the previous label and waits 0.25 seconds. It then shows the new text, waits half a second and runs the callback. After that it holds the text with `yield return new WaitForSeconds (3)` before scaling it out. The three seconds is a literal. Nothing about the message changes it, and neither the Inspector nor code can reach it.

That clashes with the class's own description, which says it handles "however long messages". The text is drawn at a fixed font size, so a longer message simply takes longer to read. One constant is always a compromise. It is too long for a single word and too short for a sentence or two. The queue makes this worse. A long message that vanishes early cannot be called back, because the next queued message replaces it at once.

The need is a hold time that depends on the message itself. I would count characters and multiply by a reading speed. I would then clamp the result between a minimum and a maximum. The minimum keeps short messages where they are today. The maximum stops one very long message from blocking the queue for a long time.

I count non-whitespace characters rather than using `string.Length`. Padding, trailing newlines or double spaces add nothing to read and should not stretch the hold. A small static helper walks the string with `char.IsWhiteSpace`, which needs nothing beyond `System`, and that is already imported. A null or empty `m_message` counts as zero characters, so such a message gets the minimum hold rather than throwing inside the coroutine. `displayMessage` already hands that same string to `T2D.createString`, so this only keeps the timing calculation from being the part that breaks.

I also thought about counting words. Words are a fairer reading unit in prose, but notifications are short, often contain numbers or single tokens, and splitting is more fragile than counting characters. A per-character rate is easy to reason about when tuning, and the clamp absorbs its roughness at both ends.

The defaults are a minimum of 3 seconds, 0.06 seconds per character and a maximum of 8 seconds. The minimum matches the current literal, so any message up to 50 readable characters (50 × 0.06 = 3.0) behaves exactly as now. Take "Level complete!". It has 14 non-whitespace characters, so 14 × 0.06 = 0.84 seconds, which clamps up to 3, the same as today. A message with 120 readable characters gives 7.2 seconds, where today it gets 3. At 200 characters the raw value is 12 seconds, and it is clamped down to 8. I expose the three defaults as public constants next to the existing `SCREENSHOT_TRIGGERED_BY_NOTIFICATION`, so code that wants to restore them has names to use.

The tuning values are public float fields. Since `StartCoroutine` is called directly, the module is a Unity component, so public fields are serialized and appear in the Inspector for each scene. For code callers I add one method that sets all three at once. The three values only make sense together, and one call keeps a caller from passing through an odd state such as a new minimum with the old maximum.

Because these values come from the Inspector and from callers, they can be nonsensical: negative numbers, or a maximum below the minimum. I do not reject or rewrite the stored fields. The calculation sanitizes copies each time it runs. A negative minimum is treated as 0 and a negative rate as 0, and the maximum is raised to at least the minimum. Then `Mathf.Clamp` cannot receive inverted bounds, and what a designer typed stays visible and untouched in the Inspector. I considered an `OnValidate` hook, but the base class may already declare one, and it would only cover editor edits, not runtime calls.

Setting `secondsPerCharacter` to zero makes the reading time always 0. The clamp then returns the minimum, which with the default minimum is the old fixed 3-second hold. That gives the "turn it off" behaviour the task asks for without a separate flag. Setting minimum and maximum to the same value also pins the hold to that value whatever the text length.

I compute the duration at the moment the hold starts, after the callback has run, rather than when the message is queued. A callback may well change the timing settings for the rest of a sequence, and this way a change applies to the very next hold. The callback comment about running once stays true. The timing of the first half second is unchanged, so the callback still fires half a second after the text appears. Only the span after it varies.

The rest of the coroutine does not change. The extra 0.25-second wait happens only when the queue is empty, `readyForNextMessage` is reset at the end, and `ResetApplication` still stops everything. A long hold just delays the moment `readyForNextMessage` becomes true again. Update then picks up the next message exactly as it does now. The queue order and the single-display-at-a-time guarantee are unaffected.

The file header states that the coroutine "keeps the text for three seconds". That becomes false, so I reword it to describe a hold that grows with the message length and is never shorter than three seconds by default. The new fields and the setter get summary comments in the style the file already uses for `readyForNextMessage` and `destroyMessage`.

Nothing public is renamed or removed. `handleEvent`, `Update` and the constant keep their signatures and behaviour. The public additions are three constants, three fields and one method, so existing callers compile and see the same results for any message of 50 readable characters or fewer. The visible difference is that longer messages now stay on screen longer, up to the maximum.

A test should pin down several points. With default settings, a short message holds for exactly 3 seconds, one with 120 non-whitespace characters holds for 7.2, and one with 200 holds for 8. Whitespace does not count toward the length. A null message holds for the minimum without throwing. A rate of 0 reproduces the fixed hold. A maximum set below the minimum is treated as equal to the minimum, and negative values behave as zero. A further test should show that changing the timing inside a callback affects the hold of that same message.

@@ -2,7 +2,8 @@
  * Queues notification messages and shows them one at a time near the top of the screen.
  * SendNotification appends messages that carry a callback, and Update starts the next one whenever
  * readyForNextMessage is set. messageDisplayCoroutine clears that flag, replaces the old label
- * with the new one, runs the callback, keeps the text for three seconds and then scales it out.
+ * with the new one, runs the callback, keeps the text for a time that grows with the length of
+ * the message (never shorter than three seconds with the default settings) and then scales it out.
  * ResetApplication drops the queue, the label and the running coroutines, and opens the queue
  * again.
  */
@@ -18,6 +19,10 @@
 {
     public const int SCREENSHOT_TRIGGERED_BY_NOTIFICATION = 2;
 
+    public const float DEFAULT_MINIMUM_DISPLAY_SECONDS = 3f;
+    public const float DEFAULT_SECONDS_PER_CHARACTER = 0.06f;
+    public const float DEFAULT_MAXIMUM_DISPLAY_SECONDS = 8f;
+
     private T2DString notificationString;
     private List<CallbackMessagePEventObject> messageList = new List<CallbackMessagePEventObject>();
     /// <summary>
@@ -26,12 +31,37 @@
     /// </summary>
     private bool readyForNextMessage = true;
 
+    /// <summary>
+    /// Shortest time a message is held on screen after its callback has run. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float minimumDisplaySeconds = DEFAULT_MINIMUM_DISPLAY_SECONDS;
+    /// <summary>
+    /// Extra hold time for every non-whitespace character of the message. Zero gives every message
+    /// the minimum hold.
+    /// </summary>
+    public float secondsPerCharacter = DEFAULT_SECONDS_PER_CHARACTER;
+    /// <summary>
+    /// Longest time a message is held on screen. Values below the minimum are treated as the minimum.
+    /// </summary>
+    public float maximumDisplaySeconds = DEFAULT_MAXIMUM_DISPLAY_SECONDS;
+
     public ScreenTextModule()
     { }
 
     public override void Awake()
     {
         base.Awake ();
+    }
+
+    /// <summary>
+    /// Changes how long messages are held on screen. Applies to every hold that begins after the call.
+    /// </summary>
+    public void setDisplayTiming(float _minimumSeconds, float _secondsPerCharacter, float _maximumSeconds)
+    {
+        minimumDisplaySeconds = _minimumSeconds;
+        secondsPerCharacter = _secondsPerCharacter;
+        maximumDisplaySeconds = _maximumSeconds;
     }
 
     public override void handleEvent(PEventObject thisEvent)
@@ -81,7 +111,8 @@
             _message.callback = null;
         }
 
-        yield return new WaitForSeconds (3);
+        // The hold is worked out only now, so timing changed by the callback already applies.
+        yield return new WaitForSeconds (getDisplaySeconds(_message.m_message));
 
         //Hide current message
        
@@ -97,6 +128,18 @@
         readyForNextMessage = true;
     }
 
+    /// <summary>
+    /// Reading time for the message, clamped between the minimum and maximum display seconds.
+    /// </summary>
+    private float getDisplaySeconds(string _notification)
+    {
+        float minimum = Mathf.Max(0f, minimumDisplaySeconds);
+        float maximum = Mathf.Max(minimum, maximumDisplaySeconds);
+        float perCharacter = Mathf.Max(0f, secondsPerCharacter);
+        float readingSeconds = countReadableCharacters(_notification) * perCharacter;
+        return Mathf.Clamp(readingSeconds, minimum, maximum);
+    }
+
     public void Update()
     {
         int listCount = messageList.Count;
@@ -123,6 +166,27 @@
     }
 
     /// <summary>
+    /// Counts the characters that have to be read, leaving out whitespace.
+    /// </summary>
+    private static int countReadableCharacters(string _notification)
+    {
+        if(string.IsNullOrEmpty(_notification))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for(int i = 0; i < _notification.Length; i++)
+        {
+            if(!char.IsWhiteSpace(_notification[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Does nothing when no label exists; otherwise it scales the label out and destroys it after
     /// 0.25 seconds.
     /// </summary>
